An explosion pushes every Rigidbody inside its radius at full strength, even one sitting behind a wall or other cover on the layer mask. Damage already respects cover, so a grenade behind a thick wall does no harm but still flings crates and ragdolls around on the far side, which looks wrong. Designers want to set, per explosion, how much of the push gets through cover: none, some, or all of it. Existing explosions must behave exactly as they do now unless someone changes the setting.

Inside Detonate, each collider from the OverlapSphere query goes through one combined condition. If the collider is not the explosion's own transform and a Linecast from the collider to the centre hits nothing on layerMask, it may take damage. The Rigidbody lookup and AddExplosionForce come after that block and depend only on whether a Rigidbody is found, so physics force ignores cover completely. The comment above the force call says as much: force is applied even where damage was blocked. The file header says the same, that force reaches the Rigidbody of any collider found.

That is the gap. Cover is worked out once, inside an if condition, and the result is thrown away before the force code runs. To let force depend on cover, the Linecast result has to live in a variable the whole loop body can read. So I split the condition into two named booleans: one for whether the collider is the explosion itself, and one for whether it is in the open, meaning the Linecast found nothing. Damage then checks both, which gives the same result as today. The force branch reads the cover flag.

I considered a plain on/off switch that blocks force behind cover. But a partial push often looks better, with debris behind a low wall still stirring a little. A single public float from 0 to 1 covers both cases. At 0, covered bodies get nothing. At 1, they get the full push. Values in between scale the impulse. The default is 1 so every existing explosion keeps today's behaviour. A [Range(0, 1)] attribute keeps the inspector honest. Code can still assign any value, so the force code clamps it with Mathf.Clamp01 too. A negative value must never pull bodies toward the blast, and a value above 1 must never push covered bodies harder than exposed ones.

In the open, the scale is 1. Behind cover, it is the clamped multiplier. If the scale is zero I skip AddExplosionForce entirely rather than calling it with zero power. That states the intent plainly and avoids a pointless physics call. Otherwise the impulse becomes upwardsPower times rb.mass times the scale. The radius, the upwards modifier of 3 and ForceMode.Impulse stay as they are. So AddExplosionForce's own distance falloff still applies on top.

One small difference in the order of operations: the Linecast used to be skipped for the explosion's own collider because of the && short circuit. Now it runs for every collider, because force needs the answer too. For the explosion's own transform the line has zero length, so it should report no hit. Either way, the self check still keeps damage off the explosion itself. The extra raycast per collider is cheap next to the sphere query. The RaycastHit out parameter stays as the Linecast overload needs it.

Here are two examples with upwardsPower 10 and a body of mass 2 behind a wall on layerMask. Today it receives an impulse base of 10 × 2 = 20, before distance falloff, and no damage. With the multiplier at its default of 1, it still gets 20. Set to 0.25, it gets 5. Set to 0, AddExplosionForce is not called and the body stays put. A body in plain view of the centre gets 20 in every case, whatever the multiplier. Its damage is still explosionDamage times the linear falloff, dropped when below 1.

Damage itself does not change. The switch over layers 9, 11 and 13, the threshold of 1 and the falloff formula stay the same. Callers that only set layerMask and explosionDamage, such as the scene setup that builds a 100-damage blast on layers 9 and 11, get identical results because they never touch the new field.

Two comments become false and need fixing. The file header must say that force behind cover is scaled by the new setting, all of it by default. The comment above AddExplosionForce must say that force still applies where damage fell below 1, but that blocked bodies get only the configured fraction.

A test should place two Rigidbodies the same distance from the centre, one with a layerMask collider between it and the centre. With the multiplier at 1, both should pick up the same velocity. At 0, the covered one should stay at rest. At 0.5, its velocity should be half the exposed one's. Setting the field to -1 or 2 from code should act like 0 and 1. In every case the exposed body's damage should match today's.

@@ -2,7 +2,8 @@
  * When enabled, the explosion waits a frame and then damages and pushes colliders on layerMask
  * within explosionRadius. One second later it hands the object back to PoolManager to be hidden.
  * Damage reaches only colliders with no layerMask collider on the line to the centre, and it falls
- * off linearly with distance. Physics force reaches the Rigidbody of any collider found.
+ * off linearly with distance. Physics force reaches the Rigidbody of any collider found; bodies
+ * behind cover receive only coveredForceMultiplier of the push (all of it by default).
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
         public float explosionRadius = 5;
         public float explosionDamage = 10;
         public float upwardsPower = 10;
+        // Fraction of the push given to bodies with a layerMask collider between them and the
+        // centre. 1 pushes them as hard as bodies in the open, 0 leaves them untouched.
+        [Range(0, 1)]
+        public float coveredForceMultiplier = 1;
         // Use this for initialization
         void OnEnable()
         {
@@ -31,8 +36,12 @@
             for (int i = 0; i < hitColliders.Length; i++)
             {
                 RaycastHit hit;
+                bool isSelf = hitColliders[i].transform == transform;
+                // A collider is in the open when no layerMask collider lies on the line from it to
+                // the centre. Damage needs this, and force is scaled by it.
+                bool inOpen = !Physics.Linecast(hitColliders[i].transform.position, transform.position, out hit, layerMask, QueryTriggerInteraction.Ignore);
 
-                if (hitColliders[i].transform != transform && !Physics.Linecast(hitColliders[i].transform.position, transform.position, out hit, layerMask, QueryTriggerInteraction.Ignore))
+                if (!isSelf && inOpen)
                 {
                     Collider c = hitColliders[i];
                     // Falloff is linear and measured from the collider's transform position. With
@@ -62,8 +71,14 @@
                 if (rb)
                 {
                     // Force is scaled by mass so that bodies of any mass get a similar push. It is
-                    // applied even where damage was blocked or fell below 1.
-                    rb.AddExplosionForce(upwardsPower * rb.mass, transform.position, explosionRadius, 3, ForceMode.Impulse);
+                    // applied even where damage fell below 1. Where damage was blocked by cover,
+                    // only coveredForceMultiplier of it is applied, and none at all when that is 0.
+                    float forceScale = inOpen ? 1 : Mathf.Clamp01(coveredForceMultiplier);
+
+                    if (forceScale > 0)
+                    {
+                        rb.AddExplosionForce(upwardsPower * rb.mass * forceScale, transform.position, explosionRadius, 3, ForceMode.Impulse);
+                    }
                 }
             }
 
